The language component looks up its Text in three places, each written out slightly differently. The method that fills in the translation also mixes that lookup with the missing-Text report, both ways of choosing the key, and the Chinese font choice, all nested together. That makes it easy to change one path and forget another. Tidy it so the lookup exists once and each step reads on its own. Behaviour must stay exactly as it is: the same texts, fonts, log messages and early exit, the same failure when there is no Text, and the same rule for recording the initial font.

The component keeps its Text in the field txt, and the same lazy lookup for it is written out three times. FindTxt does it with braces and extra work inside, the parameterless SetText does it in two lines at its start, and SetText(string) repeats those two lines. All three mean "fetch the Text if I do not have it yet", but a reader has to compare them to be sure of that.

The parameterless SetText has the larger problem. After the lookup it branches on m_useByText, and each branch has an if/else of its own. One separates a usable translation from an unusable one, and the other separates a missing Text from a present one. The font choice follows as another if/else chain. The cause is simply that four steps share one body, so the one line that matters in the key case, assigning the result of GetLanguage(key), sits two levels deep in an else after a return.

I want one small helper, EnsureTxt, that does the lookup and returns whether a Text is there. Both SetText overloads and FindTxt can then use it. Returning a bool suits two of the callers, because FindTxt and the parameterless SetText both ask that question straight after looking. SetText(string) can ignore the result and go on to assign, as it does today.

The obvious shortcut would be to call FindTxt from the SetText methods, since it already does a lookup. I reject that because FindTxt does two more things: it records txt.font in m_initiaFont when none was assigned, and it logs its own error when the Text is missing. Calling it from SetText would add a second log message in the missing case. It would also start recording the initial font on a path that does not record it now. The shared part has to be the bare lookup and nothing more.

There is a subtle ordering point in FindTxt. The font is recorded only when FindTxt itself finds the Text. If SetText has already filled txt, FindTxt skips the recording. That may or may not be ideal, but this is a tidy-up, so I keep it. FindTxt returns at once when txt is already set, and only then calls EnsureTxt. If I dropped that first check and relied on the helper's bool, an already known Text would lead to a recording that does not happen today.

The missing Text case differs between the two modes, and I have to respect that. With m_useByText off, the present code logs "0000    " plus the object name and returns before touching the font. With m_useByText on there is no such check, and reading txt.text throws. A plain guard at the top for both modes would be neater, but it would turn an exception into a log line. So the guard tests both the lookup result and !m_useByText, and a short comment says why the by-text case is let through.

With that guard first, the key branch shrinks to the single assignment, because txt is known to be present by then. The by-text branch moves into FillFromCurrentText, where I turn the condition round: an empty result or "?" logs the object name and leaves, and anything else is assigned. Negating !string.IsNullOrEmpty(v) && v != "?" gives string.IsNullOrEmpty(v) || v == "?", so the same values fall on each side.

Leaving early there is safe only because it is a separate method. In the present code a failed by-text translation still reaches the font selection, since the else only logs. Had I put the early return directly into SetText, a failed translation would also have lost its font change. With the return confined to the helper, SetText carries on to the font step after either outcome.

Take a by-text component on the object "Title" whose Text holds "menu_start", running on a ChineseSimplified system. Suppose GetLanguage gives "?" for it. Today the text stays "menu_start", "Title" is logged as an error, and the font becomes ChineseSimplifiedFont. Under the new lines FillFromCurrentText logs "Title" and returns with the text untouched, then the font step picks ChineseSimplifiedFont. If the lookup gives "开始" instead, both versions assign "开始", log nothing and set the same font.

Now take m_useByText off on an object called "Label" with no Text. Today the lookup finds nothing, the inner check logs "0000    Label" and the method returns with no font assigned. Under the new lines EnsureTxt returns false, !m_useByText is true, and the same message is logged before the same return. If m_useByText is on instead, the guard does not apply and the read of txt.text inside FillFromCurrentText fails just as the read in the branch does now.

The font choice becomes ApplySystemFont, with a switch on Application.systemLanguage. Chinese and ChineseSimplified share one case, ChineseTraditional has its own, and every other language matches nothing, so the font is left alone, as the present chain does. The switch suits this better than the chain because it is one value compared with three constants. I leave the comment about the operating system language above the call, where it still describes what happens next.

I do not want a wider redesign. Restoring m_initiaFont when the language changes, or following the selected language instead of the system one, would both change what players see and belong in separate work. The public methods keep their names and signatures, and the serialized fields stay as they are, so scenes and prefabs that hold this component should need no attention. The new methods are private, matching how FindTxt is declared.

A test should pin the places where a tidy-up could slip. A by-text result of "" or "?" must keep the old text and still apply the Chinese font. A missing Text must give the "0000    " message only when m_useByText is off, and an exception when it is on. FindTxt must leave m_initiaFont alone both when it was assigned beforehand and when txt was already found by an earlier SetText. The system language is awkward to vary in a test, so the three font cases probably need checking by reading the switch or on a device.

@@ -52,21 +52,33 @@
 
     void FindTxt()
     {
+        if (txt != null)
+        {
+            return;
+        }
+
+        if (!EnsureTxt())
+        {
+            Debug.LogError("多语言组件找不到Text组件" + transform.parent.name + "." + gameObject.name);
+            return;
+        }
+
+        if (m_initiaFont == null)
+        {
+            // The font in use before localization is recorded only if none was assigned in the
+            // inspector.
+            m_initiaFont = txt.font;
+        }
+    }
+
+    // Looks the Text up if it is not known yet and returns whether there is one.
+    bool EnsureTxt()
+    {
         if (txt == null)
         {
             txt = GetComponent<Text>();
-            if (txt != null && m_initiaFont == null)
-            {
-                // The font in use before localization is recorded only if none was assigned in the
-                // inspector.
-                m_initiaFont = txt.font;
-            }
         }
-
-        if (txt == null)
-        {
-            Debug.LogError("多语言组件找不到Text组件" + transform.parent.name + "." + gameObject.name);
-        }
+        return txt != null;
     }
 
     public void UpdateLanguage()
@@ -85,53 +97,57 @@
 
     public void SetText()
     {
-        if (txt == null)
-            txt = GetComponent<Text>();
+        // With m_useByText the key is read from the Text itself, so a missing Text is not caught
+        // here and surfaces as the exception from that read.
+        if (!EnsureTxt() && !m_useByText)
+        {
+            Debug.LogError("0000    " + gameObject.name);
+            return;
+        }
 
         if (m_useByText)
         {
-            string v = CustomParseLanguage.GetLanguage(txt.text);
-            // An empty or "?" result leaves the current text in place and only logs the object
-            // name.
-            if (!string.IsNullOrEmpty(v) && v != "?")
-            {
-                txt.text = v;
-            }
-            else
-            {
-                Debug.LogError(gameObject.name ?? "");
-            }
+            FillFromCurrentText();
         }
         else
         {
-            if (txt == null)
-            {
-                Debug.LogError("0000    " + gameObject.name);
-                return;
-            }
-            else
-            {
-                txt.text = CustomParseLanguage.GetLanguage(key);
-            }
+            txt.text = CustomParseLanguage.GetLanguage(key);
         }
 
         // The font follows the operating system language, not the language selected in
         // LanguageManager.
-        if (Application.systemLanguage == SystemLanguage.Chinese ||
-            Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        ApplySystemFont();
+    }
+
+    void FillFromCurrentText()
+    {
+        string v = CustomParseLanguage.GetLanguage(txt.text);
+        // An empty or "?" result leaves the current text in place and only logs the object name.
+        if (string.IsNullOrEmpty(v) || v == "?")
         {
-            txt.font = GameEntry.OtherData.ChineseSimplifiedFont;
+            Debug.LogError(gameObject.name ?? "");
+            return;
         }
-        else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
+        txt.text = v;
+    }
+
+    void ApplySystemFont()
+    {
+        switch (Application.systemLanguage)
         {
-            txt.font = GameEntry.OtherData.ChineseTraditionalFont;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                txt.font = GameEntry.OtherData.ChineseSimplifiedFont;
+                break;
+            case SystemLanguage.ChineseTraditional:
+                txt.font = GameEntry.OtherData.ChineseTraditionalFont;
+                break;
         }
     }
 
     public void SetText(string value)
     {
-        if (txt == null)
-            txt = GetComponent<Text>();
+        EnsureTxt();
         txt.text = value;
     }
 
